The view tests can pass when a view was only half closed. `ViewOpen` needs both a loaded view and a hidden main room, so `Assert.False(ViewOpen)` also passes when:
- a stale view is still under secondaryRoot behind a visible main room, or
- secondaryRoot is empty but the main room is still hidden.

Several tests then open a second view and take `GetChild(0)` as "the" view. A leftover first view would be silently picked instead.

Every place that checks a view opening or closing should pin down both halves exactly. Each later step must also act on the view that was really just opened.

`ViewOpen` returns `Gc.secondaryRoot.childCount > 0 && !Gc.mainRoot.gameObject.activeSelf`. Its own comment says either condition alone reads as closed. That is the right shape for "is a view open", because both halves must hold. But the tests also use it negated, `Assert.False(ViewOpen)`, as the proof that a view closed, and negated it proves much less. A De Morgan reading gives "secondaryRoot is empty, or the main room is shown". Either half on its own satisfies it.

Take a close that shows the main room again but leaves the loaded view under secondaryRoot. Then `childCount` is 1 and the main room is active. `ViewOpen` evaluates to true && false, which is false, so `Assert.False(ViewOpen)` passes. Now take a close that destroys the view but never reactivates the main room. `childCount` is 0, and the first operand already makes `ViewOpen` false, so the assertion passes again. Both are real failure modes of a back or close path, and none of the closing checks in the tests would notice either.

The opening side has a related weakness. The tests grab the current view with `Gc.secondaryRoot.GetChild(0).gameObject`. In the views test, `OpenView` runs twice: first for the DialugueNo case, then for the DelayBack case. If the first view were still a child of secondaryRoot after DialugueNo, the second `OpenView` would give a `childCount` of 2. `GetChild(0)` would then return the old, closed view, and DelayBack would be attached to it. `Host.Wait(0.3f)` followed by `Assert.False(ViewOpen)` could then pass or fail for reasons unrelated to DelayBack. The same pattern appears in the back-button test, and in the first test when the note is parented.

I want two precise checks next to `ViewOpen`.

The first asserts a closed view exactly:
- secondaryRoot has zero children;
- the main root is active.

The two halves are separate `Assert` calls, so a failure says which half is missing.

The second asserts an open view exactly and returns it:
- secondaryRoot has exactly one child;
- the main root is inactive;
- that child's name is the asset name plus "(Clone)".

It returns the view so callers can parent Things to it. Returning the checked object removes the separate, unchecked `GetChild(0)` calls. The name check in the first test moves into this helper rather than disappearing, because the helper builds the same "Z5LeftRoom(Clone)" string.

I do not want to change `ViewOpen` itself. It is correct as an "is open" predicate, and the existing `Assert.True(ViewOpen)` and `Assert.False(ViewOpen)` lines must stay, since no check may be dropped. Each immediate `Assert.False(ViewOpen)` keeps its place. The new closed check goes after it, so the tests gain strength without any existing assertion being removed or reordered.

One timing detail matters. Unity's `Object.Destroy` is deferred to the end of the frame. A view destroyed inside the closing handler can probably still be counted by `childCount` in the same frame. The closed helper therefore steps once with `Host.Step()` before reading `childCount`. That puts the check at the first point where "the view is gone" is a fair expectation.

Stepping once does not disturb any other assertion at these sites, because each call comes after the immediate checks:
- In the first test, ScreenBlack, the room being active and BackToMain being gone are all checked before.
- In the gated-step test, the step falls between a failed door tap and the switch tap.
- In the views test, it comes after the immediate close check and before the next `OpenView`.

Whether the close path really empties secondaryRoot within one frame, rather than after the ScreenBlack fade, is exactly what these tests should pin down. If it empties only after the fade, the tests will say so.

Where the new checks go:
- In the first test, the open helper replaces the bare name comparison and supplies the parent for "Note". The closed helper runs after BackToMain is confirmed gone.
- In the gated-step test, the closed helper follows the refused first tap, confirming nothing half loaded. The open helper follows the successful tap.
- In the views test, BackTomainDo with no view open now also confirms that nothing was loaded and the hall stays shown. DialugueNo and DelayBack each get the exact closed check plus a check that the hall is still active in the hierarchy. Both second-view lookups go through the open helper, which guarantees the DelayBack component lands on the fresh view.
- In the back-button test, the view comes from the open helper. The busy press and the press that hides `a` now both assert the view is still open, which the first test already establishes as the behaviour of a back press that only hides deleteList entries. The final press gets the exact closed check.

I considered asserting `view == null` after closing, on the theory that the view is destroyed. `childCount` reaching zero is the observable contract, though: the view has left secondaryRoot. The tests do not need to decide whether it was destroyed or reparented, so I keep to `childCount`.

Here is how the stale-view example behaves under the new lines. Suppose DialugueNo reactivated the main room but left the view in place. Today `Assert.False(ViewOpen)` passes. Next, `OpenView` loads a second view, giving a `childCount` of 2, and DelayBack attaches to the old one. Under the new lines, the closed helper's `Assert.Equal(0, Gc.secondaryRoot.childCount)` fails with actual 1, right at the DialugueNo step. Even if that check were somehow skipped, the open helper's `Assert.Equal(1, ...)` would fail with 2 before DelayBack is attached.

The gated door shows the benign case. Before Power is added, nothing is ever loaded, so `childCount` is 0 and the main root stays active. Both the old and the new checks pass. After the switch, the tap loads exactly one "Z5LeftRoom(Clone)" and hides the main root, so `ViewOpen` is true and the open helper passes as well.

I update the comment on `ViewOpen` to say that its negation does not prove a close and to point at the exact check. I also update the DialugueNo and DelayBack comments so they state the stronger expectation. No helper other files might use changes its signature. Everything new is private to the test class and calls only `Host`, `Gc` and xunit's `Assert`, all of which the file already uses in the same way.

@@ -119,8 +119,35 @@
         static bool ViewOpen
         {
             // True only when a view is loaded and the main room is hidden; either condition alone
-            // reads as closed.
+            // reads as closed. So Assert.False(ViewOpen) does not prove a view was closed; use
+            // AssertViewClosed for that.
             get { return Gc.secondaryRoot.childCount > 0 && !Gc.mainRoot.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Asserts a view is fully closed: nothing left under secondaryRoot and the main room shown
+        /// again. !ViewOpen also holds when only one half of closing has happened. Steps once first
+        /// so a view destroyed in the closing frame has left the hierarchy.
+        /// </summary>
+        static void AssertViewClosed()
+        {
+            Host.Step();
+            Assert.Equal(0, Gc.secondaryRoot.childCount);
+            Assert.True(Gc.mainRoot.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Asserts exactly one view, loaded from the named asset, sits under secondaryRoot with the
+        /// main room hidden, and returns it. A leftover earlier view would otherwise be returned
+        /// by GetChild(0) in place of the one just opened.
+        /// </summary>
+        static GameObject AssertViewOpen(string asset)
+        {
+            Assert.Equal(1, Gc.secondaryRoot.childCount);
+            Assert.False(Gc.mainRoot.gameObject.activeSelf);
+            var view = Gc.secondaryRoot.GetChild(0).gameObject;
+            Assert.Equal(asset + "(Clone)", view.name);
+            return view;
         }
 
         [Fact]
@@ -137,8 +164,8 @@
             Assert.Same(box, tapped);
             Tap(door);
             // The loaded prefab keeps Unity's "(Clone)" suffix from instantiation.
-            Assert.Equal("Z5LeftRoom(Clone)", Gc.secondaryRoot.GetChild(0).name);
-            var note = Child(Gc.secondaryRoot.GetChild(0).gameObject, "Note");
+            var view = AssertViewOpen("Z5LeftRoom");
+            var note = Child(view, "Note");
             Gc.deleteList.Add(note);
             // The first BackToMain hides the deleteList entries but leaves the view open. Only the
             // second press closes the view.
@@ -152,6 +179,7 @@
             Assert.False(ViewOpen);
             Assert.True(room.activeInHierarchy);
             Assert.Null(Find("BackToMain"));
+            AssertViewClosed();
             Assert.Empty(Host.errors);
         }
 
@@ -170,9 +198,11 @@
             // first tap must not open the view.
             Tap(door);
             Assert.False(ViewOpen);
+            AssertViewClosed();
             Tap(sw);
             Tap(door);
             Assert.True(ViewOpen);
+            AssertViewOpen("Z5LeftRoom");
             // Once the door opens, its stepsAdd value is recorded as a step.
             Assert.True(Steps.CheckStep("Entered"));
             Assert.Empty(Host.errors);
@@ -325,27 +355,36 @@
             Gc.deleteList.Add(kept);
             Tap(back);
             Assert.True(kept.activeSelf);
+            AssertViewClosed();
+            Assert.True(hall.activeInHierarchy);
 
             OpenView();
-            // Tapping DialugueNo closes the open view.
-            var no = Thing<DialugueNo>(Gc.secondaryRoot.GetChild(0).gameObject, "No", At(24));
+            // Tapping DialugueNo closes the open view fully and shows the hall again.
+            var no = Thing<DialugueNo>(AssertViewOpen("Z5LeftRoom"), "No", At(24));
             On(no);
             Tap(no);
             Assert.False(ViewOpen);
+            AssertViewClosed();
+            Assert.True(hall.activeInHierarchy);
+            // The first view has left secondaryRoot, so the view AssertViewOpen returns is the
+            // second one and DelayBack is attached to it rather than to the closed view.
             OpenView();
-            // DelayBack leaves the view open after one step and has closed it by 0.3 seconds.
-            Child(Gc.secondaryRoot.GetChild(0).gameObject, "Delay").AddComponent<DelayBack>();
+            // DelayBack leaves the view open after one step and has fully closed it by 0.3
+            // seconds.
+            Child(AssertViewOpen("Z5LeftRoom"), "Delay").AddComponent<DelayBack>();
             Host.Step();
             Assert.True(ViewOpen);
             Host.Wait(0.3f);
             Assert.False(ViewOpen);
+            AssertViewClosed();
+            Assert.True(hall.activeInHierarchy);
         }
 
         [Fact]
         public void BackButton_DestroyedEntryAndBusy()
         {
             OpenView();
-            var view = Gc.secondaryRoot.GetChild(0).gameObject;
+            var view = AssertViewOpen("Z5LeftRoom");
             var a = Child(view, "A");
             var b = Child(view, "B");
             // b is destroyed while still listed. The first back drops it from deleteList and
@@ -360,13 +399,17 @@
             GameController.SetBussy();
             Click("BackToMain");
             Assert.True(a.activeSelf);
+            Assert.True(ViewOpen);
             Host.Wait(2.1f);
             Click("BackToMain");
             Assert.False(a.activeSelf);
+            // Hiding a only empties deleteList; the view itself stays open until the next back.
+            Assert.True(ViewOpen);
             Click("BackToMain");
             Assert.False(ViewOpen);
-            // The final back closes the view and leaves deleteList empty.
+            // The final back fully closes the view and leaves deleteList empty.
             Assert.Empty(Gc.deleteList);
+            AssertViewClosed();
         }
 
         [Fact]
